The text cell renderer builds its text layout settings in two places. Each Render overload copies font, padding, alignment and ellipsis mode into a properties bundle by hand, and only the colour differs between them. The same is true of searching: Find and Replace each repeat the null check and the case-insensitive containment test on the displayed text. Any new layout property, or any tweak to the matching rules, has to be made twice and can easily drift. Consolidate this so each rule lives once. Rendering, find and replace results must stay exactly as they are today.

Today the overload of Render that takes a background colour picks a colour in one of three ways: the explicit Color, white for dark backgrounds, or black. It converts that colour to a System.Drawing colour and then builds a CellRendererTextProperties in a single-line object initializer. That initializer sets Color, Font, Xpad, Ypad, Xalign, Yalign and EllipsizeMode. The other overload chooses between SelectedColor and Color according to the Selected flag, falls back to GetTextColor, and then builds the same bundle again in a multi-line initializer. It assigns the same six renderer properties in the same way. The only real difference between the two bundles is the colour expression. Both then pass the bundle to CellRendererHelper.RenderText together with DisplayText.

The search side has the same shape. Find returns whether DisplayText is non-null and contains the search string under InvariantCultureIgnoreCase. Replace runs exactly that test inside its editable-mode branch before calling string.Replace. Either rule could drift from its twin. For example, someone could change the comparison in Find, forget Replace, and end up with CanReplace cells that Find reports as matching but Replace never touches.

For the layout bundle I will add a private method on CellRendererText that takes the text colour and returns a CellRendererTextProperties filled from the renderer's own Font, Xpad, Ypad, Xalign, Yalign and EllipsizeMode. Each overload keeps its own colour decision and calls this method with the result. I considered giving CellRendererTextProperties a constructor that takes a renderer. I rejected it because CellRendererDropdownText and a status-and-progress renderer elsewhere in the program also build CellRendererTextProperties with object initializers. Tying the shared bundle type to CellRendererText would be the wrong direction. The method stays private because it is an implementation detail of this renderer, and nothing outside needs it. The parameter is typed as System.Drawing.Color explicitly. Inside this class the name Color is also a nullable property, and the explicit type keeps the signature unambiguous.

For searching I will add a private helper that returns whether the string is found in DisplayText. It reads DisplayText once into a local, checks for null, and applies the invariant, case-insensitive IndexOf. Find returns that result directly. Replace uses it as its condition and still calls DisplayText.Replace and compares ordinally afterwards. The comment saying that a cell with neither DisplayText nor Text never matches moves onto the helper, since that is where the rule now lives. Reading DisplayText into a local is not a behaviour change. The getter is just displayText ?? Text, and nothing changes between the two reads.

Consider an example. Color is unset, the background has grayscale 60, Font is null, Xpad and Ypad are at their defaults, Xalign is 0 and Yalign is 0.5. The current code builds a bundle with white text, a null font, those pads, alignment 0 and 0.5, and the renderer's EllipsizeMode. The new code passes white into the helper and gets a bundle with identical values. In the state overload, take a selected row with SelectedColor set to red. Today the bundle is red plus the six copied properties. Afterwards the colour passed in is still red, and the rest comes from the same properties. The Insensitive blending still happens inside RenderText, which is untouched.

For search, take DisplayText "xABy". Find("ab") returns true today and will still return true. Replace("ab", "cd") in editable mode passes the case-insensitive test, but string.Replace is ordinal, so the result equals DisplayText and the method returns false. That happens both before and after, because only the match test is shared. With both DisplayText and Text null, Find returns false. Replace skips to false because the helper's null check short-circuits, exactly as the inline test did.

Nothing outside these regions has to change. CellRendererHelper, CellRendererTextProperties and all public members of CellRendererText keep their signatures. The uses seen elsewhere construct the renderer, cast to it, set EllipsizeMode and Mode, call Find or StartEditing, and call CellRendererHelper directly, so they compile and behave as before. The comments on the Render overloads and on Replace still describe the behaviour accurately.

A test should pin down that both Render paths still draw with the chosen colour and the renderer's pads and alignment. A simpler check is that Find and Replace agree. Find should be case-insensitive on DisplayText rather than Text, and should return false when both are null. Replace should return false for a case-only match and raise Edited with the replaced string for an exact-case match in editable mode.

@@ -161,7 +161,7 @@
 
 			// When rendering  with an explicit background color we ignore "SelectedColor".
 
-			var rp = new CellRendererTextProperties { Color = treeColor, Font = Font, Xpad = Xpad, Ypad = Ypad, Xalign = Xalign, Yalign = Yalign, EllipsizeMode = EllipsizeMode };
+			var rp = CreateTextProperties(treeColor);
 			CellRendererHelper.RenderText(context, control, DisplayText, rp, backgroundRectangle, cellRectangle, clipRectangle, rendererState);
 		}
 
@@ -171,18 +171,27 @@
 			// null, GetTextColor supplies the highlight text colour only for rows that are both
 			// selected and focused.
 			var usedColor = rendererState.HasFlag(CellRendererState.Selected) ? SelectedColor : Color;
-			var rp = new CellRendererTextProperties
-						  {
-							  Color = usedColor ?? GetTextColor(rendererState),
-							  Font = Font,
-							  Xpad = Xpad,
-							  Ypad = Ypad,
-							  Xalign = Xalign,
-							  Yalign = Yalign,
-							  EllipsizeMode = EllipsizeMode
-						  };
+			var rp = CreateTextProperties(usedColor ?? GetTextColor(rendererState));
 
 			CellRendererHelper.RenderText(context, control, DisplayText, rp, backgroundRectangle, cellRectangle, clipRectangle, rendererState);
+		}
+
+		/// <summary>
+		/// Bundles this renderer's font, padding, alignment and ellipsis mode with the given text
+		/// colour, so both Render overloads lay out text identically.
+		/// </summary>
+		private CellRendererTextProperties CreateTextProperties(System.Drawing.Color textColor)
+		{
+			return (new CellRendererTextProperties
+						{
+							Color = textColor,
+							Font = Font,
+							Xpad = Xpad,
+							Ypad = Ypad,
+							Xalign = Xalign,
+							Yalign = Yalign,
+							EllipsizeMode = EllipsizeMode
+						});
 		}
 
 		/// <summary>
@@ -265,8 +274,18 @@
 		/// </summary>
 		public bool Find(string searchString)
 		{
+			return (MatchesDisplayText(searchString));
+		}
+
+		/// <summary>
+		/// The match test shared by Find and Replace: DisplayText contains the search string,
+		/// ignoring case under the invariant culture.
+		/// </summary>
+		private bool MatchesDisplayText(string searchString)
+		{
 			// A cell with neither DisplayText nor Text never matches.
-			return (DisplayText != null && DisplayText.IndexOf(searchString, StringComparison.InvariantCultureIgnoreCase) >= 0);
+			var text = DisplayText;
+			return (text != null && text.IndexOf(searchString, StringComparison.InvariantCultureIgnoreCase) >= 0);
 		}
 
 		/// <summary>
@@ -278,7 +297,7 @@
 		{
 			if (Mode == CellRendererMode.Editable)
 			{
-				if (DisplayText != null && DisplayText.IndexOf(searchString, StringComparison.InvariantCultureIgnoreCase) >= 0)
+				if (MatchesDisplayText(searchString))
 				{
 					var result = DisplayText.Replace(searchString, replaceString);
 					if (!StringComparer.Ordinal.Equals(result, DisplayText))
